The map test only ever opens level 2, always with two levels available. A map that opens the wrong level, plays the wrong level's sound, or fails once the last level is available would go unnoticed. Cover an earlier level, the newest one and the fifth, with different numbers of levels available. Also check that no other level's sound plays. Keep the home, story and locked-level checks.

The test fixes the maximum available level at 2 for every row, and its expected lock pattern is a literal array with levels 1 and 2 open and 3 to 5 locked. Only one row taps a level, and the final checks are written around the name Level_2: it expects current level 2 and one LvMap/2btn, or current level 1 and no such sound. A map that handled level 2 correctly and confused the others would still pass, and so would one that got the locks wrong at any maximum other than 2.

I let each row say how many levels are available and which level its tap opens, with 0 for the home and story rows. That is better than copying the test per level, because the close-button step, the ad pause and the wait for the scene apply to every tap. I could parse the level number out of the scene name, but a separate value keeps the expectation plain in the row. The new rows tap level 1 and level 3 with three available, and level 5 with all five available. The level 2, home and story rows keep a maximum of 2.

The lock expectation then follows from the maximum: a level is locked when its id is greater. For a maximum of 2 this gives false, false, true, true, true, exactly the present array. For 3 it gives false, false, false, true, true, and for 5 nothing is locked. That last case affects the tap on level 4, which is there to prove that a locked level does nothing. With all five open, the same tap would start a real scene change, so it has to depend on level 4 being locked. The lock pattern is asserted just before, so the condition cannot hide a wrong lock. The tap still happens for maxima 2 and 3.

At the end, the current level should be the opened one, or 1 when no level was opened. For the sounds I check all five level buttons: the opened level's sound plays once and the others never. In the level 5 row that means current level 5, one LvMap/5btn and none of LvMap/1btn to LvMap/4btn; the present lines would expect current level 1 there, since the scene is not Level_2. The level 2 row still wants current level 2, one LvMap/2btn and no LvMap/4btn, so no check is lost. The home and story rows now also rule out sounds for levels 1, 3 and 5.

The level 1 row has one soft spot: its expected current level is also the value the home and story rows end with, so that check alone proves little. The scene name and the single LvMap/1btn carry that row. I infer the sound names for levels 1, 3 and 5 from the pattern of the two already used, and the rows should be run against the map to confirm them.

@@ -287,18 +287,23 @@
     }
 
     [Theory]
-    [InlineData("LevelBtns/Level2", "Level_2")]
-    [InlineData("Hud/Home", "HomePage")]
-    [InlineData("StoryBtn", "StoryPage")]
-    public void Map_opens_unlocked_levels_home_and_story(string tap, string scene)
-    {
-        GameData.Instance.setMaxAvailableId(2);
+    [InlineData("LevelBtns/Level1", "Level_1", 3, 1)]   // an old level again
+    [InlineData("LevelBtns/Level2", "Level_2", 2, 2)]
+    [InlineData("LevelBtns/Level3", "Level_3", 3, 3)]
+    [InlineData("LevelBtns/Level5", "Level_5", 5, 5)]   // nothing is locked any more
+    [InlineData("Hud/Home", "HomePage", 2, 0)]
+    [InlineData("StoryBtn", "StoryPage", 2, 0)]
+    public void Map_opens_unlocked_levels_home_and_story(string tap, string scene, int max, int opened)
+    {
+        // opened is the id of the level the tap opens, or 0 when it opens none.
+        GameData.Instance.setMaxAvailableId(max);
         var levels = Map();
         Run(1.5f);
-        // With a maximum of 2, levels 1 and 2 are open and 3–5 are locked.
-        Assert.Equal(new[] { false, false, true, true, true }, levels.Select(l => l.Locked));
-        // Tapping locked level 4 must neither change the scene nor play "LvMap/4btn".
-        Host.Click(levels[3].gameObject);   // locked
+        // Levels up to the maximum are open and the rest are locked.
+        Assert.Equal(Enumerable.Range(1, 5).Select(id => id > max), levels.Select(l => l.Locked));
+        // While level 4 is locked, tapping it must neither change the scene nor play "LvMap/4btn".
+        if (levels[3].Locked)
+            Host.Click(levels[3].gameObject);
         Host.Click(Find("Level/CanvasUI/Hud/Home"));
         Confirm("btn_close");
         Run(2);
@@ -314,11 +319,10 @@
         if (tap == "Hud/Home")
             Confirm("btn_yes");
         RunUntil(() => Scene == scene);
-        // Only the Level_2 tap sets level 2 and plays "LvMap/2btn" once; the other taps expect 1
-        // and no such sound.
-        Assert.Equal(scene == "Level_2" ? 2 : 1, GameData.Instance.CurrentLevelId);
-        Assert.Equal(scene == "Level_2" ? 1 : 0, Count("LvMap/2btn"));
-        Assert.Equal(0, Count("LvMap/4btn"));
+        // A level tap sets that level and plays its own sound once; home and story leave level 1
+        // and play no level's sound.
+        Assert.Equal(opened > 0 ? opened : 1, GameData.Instance.CurrentLevelId);
+        Assert.All(Enumerable.Range(1, 5), id => Assert.Equal(id == opened ? 1 : 0, Count("LvMap/" + id + "btn")));
     }
 
     [Theory]
